Saving a brand-new subroom code description does not stop once the entry is added: it carries on and also attempts a rename from an empty original. A new entry should only be added and an existing one only renamed, so the table never receives a bogus update.

The save logic treats an empty originalText as a new entry and calls AddItemAsync for it. That call is the whole body of the if, and nothing ends the method afterwards. Execution therefore continues to originalString, which is translated from the empty text, and then into the rename step whose comment talks about the first row matching the original text. One user action becomes two requests to the table, and the second has no real entry behind it.

Take an original of "" and a new text of "Attic". Under the present lines the stored form of "Attic" goes to AddItemAsync, and then the stored form of "" is used as the key for a rename to the same new value. What the table does with that is not something I can settle from this code: it probably finds nothing, but it could also fail or interfere with the add that is still pending. Under the new lines only the add is issued. With "Attic" and "Loft" the condition is false both before and after, so that call still goes straight to the rename.

Returning after the add is the smallest way to make the two paths exclusive, and it leaves the rename code at its present indentation. An else around the rename would do the same but shift all of it for no gain. I move the add into a small private method so the branch reads as a plain decision and the rule about wasAdded sits beside its callback. The arguments to AddItemAsync stay the same, and the row still reaches ListData only when the table reports success, with the display text rather than the stored one.

A null original follows the same branch as an empty one, so it also stops being passed to the translator. A test should pin down that an empty original produces one add and no update, that a refused add leaves ListData unchanged, and that a non-empty original produces one update and no add.

@@ -95,10 +95,12 @@
 		{
 			var newString = Xm8State.Translator.SubroomDescFromDisplay(newText);
 
-			// An empty original text means a new entry; the row is added to the list only if the
-			// table reports that the item was added.
+			// An empty original text means a new entry: it is only added, there is nothing to rename.
 			if (string.IsNullOrEmpty(originalText))
-				_subroomCodeTable.AddItemAsync(newString, string.Empty, ProfileListType.SubroomCode, wasAdded => { if (wasAdded) ListData.Add(new SubroomCodeSLRow(newText)); });
+			{
+				AddDescription(newString, newText);
+				return;
+			}
 
 			var originalString = Xm8State.Translator.SubroomDescFromDisplay(originalText);
 			// On success, only the first row whose description matches the original text is
@@ -111,6 +113,18 @@
 				var existingRow = ListData.Cast<SubroomCodeSLRow>().FirstOrDefault(row => originalText == row.Description);
 				if (existingRow != null)
 					existingRow.Description = newText;
+			});
+		}
+
+		/// <summary>
+		/// Adds a new entry to the table; the row is added to the list only if the table reports
+		/// that the item was added.
+		/// </summary>
+		private void AddDescription(string storedText, string displayText)
+		{
+			_subroomCodeTable.AddItemAsync(storedText, string.Empty, ProfileListType.SubroomCode, wasAdded => {
+				if (wasAdded)
+					ListData.Add(new SubroomCodeSLRow(displayText));
 			});
 		}
 
